The tag form page repeats itself in ways that make it easy to get wrong. The success notice for adding and the one for editing are the same long markup apart from one verb, both validation errors carry their own copy of the back link, and the rule that a TagId of 0 means adding is spelled out separately wherever it matters. Reading TagId also relies on swallowing exceptions. Please tidy this so each message layout and the add/edit rule exist in one place. What administrators see and what gets saved must stay exactly as it is today.

The page serves two jobs, adding and editing a tag, and tells them apart only by whether TagId is 0. That test is written three times: as TagId != 0 before GetShow, as TagId == 0 in the submit handler, and again as TagId == 0 inside the duplicate-name check. Each reader has to recall what 0 stands for, and the one comment that explains it sits beside the prefill call, away from the other two uses.

The messages are the more costly repetition. The two success calls to Function.AdminMsg hold the same list link, add-more link and edit link, and differ only in 添加 against 修改. The two error calls likewise differ only in their first list item and share the 返回上一页 link. Anyone changing a link has to find every copy, and a missed one would leave adding and editing with different notices.

I want one private property for the mode and two small private methods for the layouts. The property, IsAdd, returns TagId == 0 and takes over the comment about missing or non-numeric values, so the meaning of 0 is explained next to the field it concerns. A bool field filled in Page_Load would also work, but it would be a second piece of state to keep in step with TagId, whereas a computed property cannot drift from it.

That choice has one trap. On the add path, TagId is overwritten with the id that Add returns, so from then on IsAdd is normally false. If the success method worked out its own verb from IsAdd, a freshly added tag would be announced as modified. So ShowSaved takes the verb from the branch that called it and reads only TagId for the edit link. The branch itself is chosen before Add runs, as it is now.

For reading the id, the present code checks for an empty value, calls int.Parse and discards any exception in an empty catch. int.TryParse gives the same outcomes in a single call: null and empty strings yield 0, and so do text that is not a number and values too large for an int. With TagId=abc, int.Parse throws today, the catch swallows it and the field keeps its initial 0; under TryParse the call returns false and writes 0. With TagId=12 both give 12. The default number style and culture are the same for both methods, so surrounding spaces are treated alike.

Take an edit submitted with TagId=12 and a valid name. At present the else branch calls Update and builds a notice starting with 成功修改关键字, whose last link ends in TagId=12. Afterwards ShowSaved("修改") joins the same pieces into the same string. For an add where Add returns 31, the notice reads 成功添加关键字 and the edit link carries 31 both before and after. An empty name yields the 请输入关键字 item followed by the back link in both versions, now through ShowError.

The hit count has the same small awkwardness: the trimmed text is computed once for Function.CheckNumber and again for int.Parse, across an if and an else that assign the same property. Holding the trimmed text in a local and using a conditional expression says it once. I keep CheckNumber as the gate instead of moving to TryParse here, because a digit string too long for an int probably passes that check and then fails in int.Parse today, and quietly saving 0 in that case would be a different result.

Some things I leave alone on purpose. In Exists the lookup still comes before the mode test, so the name is still looked up on an edit; swapping the operands would save a call but would change what runs, and this work is meant to be neutral. The separate DateTime.Now assignments stay too, since sharing one value would alter the stored times slightly. AdminMsg probably ends the request, which is what would stop a failed validation from reaching the save. I do not depend on that any more than the present lines do: the helpers do nothing after calling it, and the calls happen in the same order.

A test should pin the exact strings passed to AdminMsg in all four cases, since that is where a slip in joining the pieces would show. The add case matters most: it should assert both the 添加 verb and the id returned by Add in the link. Beyond that, loading with TagId absent, abc, 0 and 99999999999 should leave the form unfilled, while 12 should prefill it, and submitting an edit that keeps its current name should still not raise the duplicate error.

@@ -21,26 +21,22 @@
     B_Tag bllTag = new B_Tag();
     M_Tag modelTag = new M_Tag();
 
+    // A TagId of 0 means add mode, and a missing or non-numeric TagId leaves it at 0.
+    private bool IsAdd
+    {
+        get { return TagId == 0; }
+    }
+
     #region 读取数据
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin("Tag");
-        if (!string.IsNullOrEmpty(Request.QueryString["TagId"]))
-        {
-            try
-            {
-                TagId = int.Parse(Request.QueryString["TagId"]);
-            }
-            catch
-            {
-            }
-        }
+        int.TryParse(Request.QueryString["TagId"], out TagId);
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
-            // A TagId of 0 means add mode, and a missing or non-numeric TagId leaves it at 0.
-            if (TagId != 0) GetShow();
+            if (!IsAdd) GetShow();
         }
     }
     #endregion
@@ -57,33 +53,47 @@
     {
         Exists();
         // A non-numeric hit count is saved as 0.
-        if (Function.CheckNumber(txtHits.Text.Trim())) modelTag.Hits = int.Parse(txtHits.Text.Trim());
-        else modelTag.Hits = 0;
+        string hits = txtHits.Text.Trim();
+        modelTag.Hits = Function.CheckNumber(hits) ? int.Parse(hits) : 0;
         modelTag.AddTime = DateTime.Now;
         modelTag.Name = txtName.Text.Trim();
         modelTag.UpdateTime = DateTime.Now;
         modelTag.LastUseTime = DateTime.Now;
-        if (TagId == 0)
+        if (IsAdd)
         {
             // The id returned by Add is used so the edit link points at the new tag.
             TagId = bllTag.Add(modelTag);
-            Function.AdminMsg(1, "<li>成功添加关键字</li><li><a href='other/TagList.aspx'>返回列表</a> <a href='other/SetTag.aspx'>继续添加</a> <a href='other/SetTag.aspx?TagId=" + TagId + "'>修改信息</a></li>");
+            ShowSaved("添加");
         }
         else
         {
             modelTag.TagId = TagId;
             bllTag.Update(modelTag);
-            Function.AdminMsg(1, "<li>成功修改关键字</li><li><a href='other/TagList.aspx'>返回列表</a> <a href='other/SetTag.aspx'>继续添加</a> <a href='other/SetTag.aspx?TagId=" + TagId + "'>修改信息</a></li>");
+            ShowSaved("修改");
         }
     }
     #endregion
     #region 效验信息
     private void Exists()
     {
-        if (txtName.Text.Trim().Length == 0) Function.AdminMsg(0, "<li>请输入关键字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        string name = txtName.Text.Trim();
+        if (name.Length == 0) ShowError("请输入关键字");
         // The duplicate-name check applies only when adding, so an edit may keep the tag's current
         // name.
-        if (bllTag.Exists(txtName.Text.Trim()) && TagId == 0) Function.AdminMsg(0, "<li>关键字已经存在</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        if (bllTag.Exists(name) && IsAdd) ShowError("关键字已经存在");
+    }
+    #endregion
+    #region 提示信息
+    // The caller passes the verb because TagId already holds the new id after an add, so IsAdd can
+    // no longer tell the two cases apart here.
+    private void ShowSaved(string action)
+    {
+        Function.AdminMsg(1, "<li>成功" + action + "关键字</li><li><a href='other/TagList.aspx'>返回列表</a> <a href='other/SetTag.aspx'>继续添加</a> <a href='other/SetTag.aspx?TagId=" + TagId + "'>修改信息</a></li>");
+    }
+
+    private void ShowError(string text)
+    {
+        Function.AdminMsg(0, "<li>" + text + "</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
     }
     #endregion
 }
